When walls are too close for a full-length leg in any of the eight directions, the boss stands on the spot for a whole leg, logs "Walls everywhere!", and tries again from the same position. Nothing in its walk can free it, so a narrow arena or a tight corner turns it into a static turret. The boss should make use of the room it has and walk a shorter leg, still keeping its present distance from walls. Open-space legs stay random and full length, but no leg should run past its planned length any more. It should stand still and log the error only when even a short leg does not fit.

The walk is an endless loop of legs. Each leg asks for a direction once, at its start, and then advances by speed times deltaTime per frame until props.maxDistance is covered. The direction comes from Directions.GetAvailableDirections, called with the eight directions, the current position, a reach of props.maxDistance + 2 and the wall mask. I take that call to return the directions with no wall within the given reach. Its name and arguments say as much, but the exact rule at the boundary still has to be checked.

The weak point is what happens when that array comes back empty. NoDirections logs an error, GetRandomDirection returns a zero vector, and the loop still counts a whole leg of distance with no movement. The next leg then puts the same question from the same place with the same reach. Unless something else moves the boss or the walls, the answer is empty again, so the walk never recovers by itself.

The question is also stricter than it needs to be. It asks only whether a full leg plus two units fits, and treats every "no" as if there were no room at all. The game scene sets speed to 2 and maxDistance to 3, so the reach is 5. If the boss stands in a round space with walls 4 units away on every side, no direction qualifies, and it stands for about 1.5 seconds per attempt although it has clear floor around it.

What I want is for the leg length to become part of the plan. Instead of one fixed length, the planner tries a short series of lengths from longest to shortest and takes the first that fits in at least one direction. Among the directions that fit, the choice stays random. Four lengths in equal fractions of maxDistance seem enough: the full leg, three quarters, a half and a quarter. With maxDistance 3 these are 3, 2.25, 1.5 and 0.75.

In the round space with walls at 4, the reaches tried are 5, 4.25 and then 3.5, and the third one fits. The boss picks one of the free directions and plans a leg of 1.5, about 0.75 seconds at speed 2. From there the wall behind it is roughly 5.5 units away, so a full leg back across the space fits the reach of 5. One short leg is therefore enough to get it moving properly again, which is the real gain over standing still.

I considered shrinking the two-unit margin instead, since that would also let more directions through. That margin probably accounts for the boss's own body, and cutting it would risk walking the boss into a wall. So the margin stays the same for every length and only the leg shrinks. It deserves a name, because it is now clearly a separate quantity from the leg and no longer just a number added to maxDistance.

Another option is to measure the free distance in each direction and walk exactly that far. The call used here only gives back directions, not distances, so this would need its own wall queries next to the shared ones. It would also make every leg in a cramped place end right at the margin, which looks less like wandering. Repeating the existing query with a smaller reach keeps a single definition of what counts as blocked.

Open space must behave as it does now. The first length has a fraction of exactly one, so the first query uses the same reach as today, and when it finds anything the planner stops there and draws one random index, as before. The extra queries run only when the full leg is blocked. At worst that is four calls at the start of a leg, not per frame, so the cost should not matter.

Once a leg can be shorter than maxDistance, the loop has to count against the planned length. I also want to count down and cut the last step to what remains. Today the counter stops only after passing the limit: at speed 2 with a slow frame of 0.2 seconds each step is 0.4, so a leg of 3 takes eight steps and asks for 3.2 units. With the cut, the eighth step is 0.2 and the total is 3. The overshoot weighs relatively more on a 0.75 leg beside a wall, so it belongs to the same change. Counting down also avoids a rounding leftover, because the final subtraction takes a value from itself.

There is still a case where nothing fits. With walls 2.5 units away all round, even the shortest leg needs a reach of 2.75, so all four queries come back empty. Then the present behaviour is the right one: log the error, keep a zero direction, and hold for the time of a full leg. I set the planned length back to maxDistance in that case, since otherwise the quarter length left over from the last try would make the boss retry and log four times as often.

The error has to move out of NoDirections. That method currently both answers a question and logs, which was fine with one query per leg. With several, it would report walls everywhere while a shorter leg is still to be tried. It becomes a plain check, and the planner logs once, after the last length has failed. The message text stays the same, so anyone searching the console for it still finds it, now only when it is true.

Nothing changes for code that sets up the boss. The scene assigns props and shotBaseBehaviour, and both keep their names and types. The lengths derive from maxDistance, so no new property has to be filled in and existing tuning still means the length of a normal leg. The comment on the walk loop that says every leg covers maxDistance does need correcting, and the one at the top should mention the shorter legs.

A play mode test should pin three situations with speed 2 and maxDistance 3. With no walls nearby, a leg has length 3 and does not run past it even with a coarse time step. With a ring of walls at 4, the first leg has length 1.5 and no error is logged. With the ring at 2.5, the boss stays put and the error appears once per planned leg. A ring at 4.5 is a useful extra, since it should give 2.25 and shows that the longest fitting length wins.

@@ -1,6 +1,7 @@
 /*
- * Base behaviour of the boss: while active, it walks in random straight legs, and every frame its
- * shot behaviour updates. PlayState lazily caches the rigidbody, animator and wall mask from the
+ * Base behaviour of the boss: while active, it walks in random straight legs, which get shorter
+ * where walls leave no room for a full one, and every frame its shot behaviour updates.
+ * PlayState lazily caches the rigidbody, animator and wall mask from the
  * MegaBro instance, so MegaBro must exist before the first call. StopState releases the shot
  * behaviour's shoot event.
  */
@@ -9,6 +10,15 @@
 
 public class MegaBroBaseStateController : MegaBroController
 {
+    /// <summary>
+    /// How many leg lengths are tried, in equal fractions of maxDistance from the full length down.
+    /// </summary>
+    const int LegLengthCount = 4;
+    /// <summary>
+    /// Free space that has to remain between the end of a leg and a wall, whatever its length.
+    /// </summary>
+    const float WallClearance = 2f;
+
     public MegaBroBaseStateProperties props;
 
     [Space(6)]
@@ -16,6 +26,10 @@
 
     Rigidbody rb;
     Vector3 direction;
+    /// <summary>
+    /// Length of the current leg: maxDistance, or a fraction of it in a cramped place.
+    /// </summary>
+    float legDistance;
     MegaBroAnimator animator;
     /// <summary>
     /// Guards Initialize, so the lookups and shotBaseBehaviour.Initialize run on the first
@@ -53,21 +67,22 @@
     }
 
     /// <summary>
-    /// Endless loop of legs. Each leg picks a direction, then moves speed*deltaTime per frame until
-    /// maxDistance is covered. For example, speed 2 and maxDistance 4 give a leg of about 2
-    /// seconds.
+    /// Endless loop of legs. Each leg picks a direction and a length, then moves speed*deltaTime per
+    /// frame until that length is covered. For example, speed 2 and maxDistance 4 give a full leg of
+    /// about 2 seconds, and a half leg of about 1 second.
     /// </summary>
     IEnumerator RandomWalk()
     {
         while (true)
         {
-            UpdateDirection();
+            UpdateLeg();
 
-            float distanceCounter = 0;
-            while (distanceCounter < props.maxDistance)
+            float remaining = legDistance;
+            while (remaining > 0)
             {
-                float step = props.speed * Time.deltaTime;
-                distanceCounter += step;
+                // The last step is cut, so that a leg never runs past its planned length.
+                float step = Mathf.Min(props.speed * Time.deltaTime, remaining);
+                remaining -= step;
                 Walk(step);
 
                 yield return null;
@@ -75,37 +90,58 @@
         }
     }
 
-    void UpdateDirection()
+    /// <summary>
+    /// Plans the next leg: the longest length that fits somewhere, in a random one of the
+    /// directions where it fits.
+    /// </summary>
+    void UpdateLeg()
     {
-        direction = GetRandomDirection();
+        for (int i = 0; i < LegLengthCount; i++)
+        {
+            legDistance = GetLegDistance(i);
+            Vector3[] directions = GetDirections(legDistance);
+
+            if (!NoDirections(directions)){
+                direction = GetRandomDirection(directions);
+                return;
+            }
+        }
+
+        Debug.LogError("Walls everywhere! (" + transform.name + ")");
+
+        // A zero direction keeps the boss in place for the time of a full leg, because its
+        // normalized form is also zero.
+        direction = Vector3.zero;
+        legDistance = props.maxDistance;
     }
 
-    Vector3 GetRandomDirection()
+    /// <summary>
+    /// Index 0 is the full maxDistance. For example, maxDistance 4 gives 4, 3, 2 and 1.
+    /// </summary>
+    float GetLegDistance(int index)
     {
-        // Passes maxDistance + 2 with wallMask: a reach two units longer than one leg.
-        Vector3[] directions = Directions.GetAvailableDirections(
+        float fraction = (LegLengthCount - index) / (float)LegLengthCount;
+        return props.maxDistance * fraction;
+    }
+
+    Vector3[] GetDirections(float distance)
+    {
+        // The reach is longer than the leg, so the boss stops clear of the wall.
+        return Directions.GetAvailableDirections(
                             Directions.EightDirections,
                             transform.position,
-                            props.maxDistance + 2,
+                            distance + WallClearance,
                             wallMask);
+    }
 
-        if (NoDirections(directions)){
-            // A zero direction keeps the boss in place for the whole leg, because its normalized
-            // form is also zero.
-            return Vector3.zero;
-        }
-
-
+    Vector3 GetRandomDirection(Vector3[] directions)
+    {
         int randIndex = Random.Range(0, directions.Length);
         return directions[randIndex];
     }
 
     bool NoDirections(Vector3[] directions)
     {
-        if (directions.Length == 0){
-            Debug.LogError("Walls everywhere! (" + transform.name + ")");
-        }
-
         return directions.Length == 0;
     }
 
